The main list only refreshes when the page appears. If the entries go stale while the user is on the page, the only way to reload them is to open another page and come back. The list should support the usual pull-down gesture to reload, and it should apply the same translated-versus-original choice that appearing applies. A pull made while a refresh is already running must not start a second one, and the pull indicator must always stop, even when the refresh fails.

At the moment the page has exactly one route to fresh data. `OnAppearing` calls `base.OnAppearing()`, awaits `_viewModel.Refresh()`, and then sets `IsVisible` on `listViewTranslated` and `listViewOriginalLanguage` according to `_viewModel.ShowTranslations`. The constructor never enables pull-to-refresh on either list view and never subscribes to their `Refreshing` events. So once the page is on screen and the user stays on it, nothing reloads the entries. The only way to trigger `Refresh` again is to push the About, Settings or detail page and come back, because popping back to this page raises appearing again. That is an odd thing to ask of someone who just wants to check for a new image.

`ListView` already has the behaviour I need. With `IsPullToRefreshEnabled` set, a pull-down gesture sets the list's `IsRefreshing`, raises `Refreshing`, and keeps the spinner showing until `EndRefresh()` is called. The work is to connect that event to the refresh-and-show logic that `OnAppearing` already performs, without making a second copy of that logic.

For that reason I am moving the body of `OnAppearing` after `base.OnAppearing()` into a private `RefreshEntriesAsync` that returns `Task`. Both `OnAppearing` and the new `ListViews_Refreshing` handler will await it. The visibility switch becomes a small `UpdateListVisibility` method that reads `ShowTranslations` once and gives one list the value and the other its negation. The mapping stays the same: true shows the translated list and hides the original, false does the reverse. The comment about the awaited refresh finishing before `ShowTranslations` is read moves with the code, because it still describes the ordering inside the new method.

I could set the two properties in the XAML, or bind `RefreshCommand` to a command on the view model. The view model belongs to a shared library, though, and the rest of this page already wires its list events in the constructor, such as `ItemSelected`. A command would also have to report completion back through `IsRefreshing` bindings on two separate list views. The view model would then need to know which list is visible, and that is a decision this page makes. Keeping the wiring in the constructor alongside the existing `ItemSelected` subscriptions fits the file and leaves the view model untouched. One handler serves both lists, just as `ListViews_ItemSelected` does.

Overlapping refreshes need care. If a pull arrives while the refresh started by appearing is still awaiting, a naive version would call `_viewModel.Refresh()` a second time on top of the first. I am adding a `_isRefreshing` field. The new method returns at once when the field is set, and otherwise sets it before awaiting. Every continuation runs on the UI thread, so a plain bool is enough and no lock is needed. The catch is the spinner: a pull that gets dropped has still started that list's indicator. So the method that is actually running clears the flag and calls `EndRefresh()` on both list views in a `finally`. The dropped pull's spinner therefore stops once the real refresh finishes. Calling `EndRefresh()` on a list that is not refreshing only sets `IsRefreshing` to false, so ending both lists is harmless and saves tracking which one was pulled.

Using `finally` also handles failure. Today, if `Refresh` throws, the exception escapes the `async void` `OnAppearing` and the visibility update is skipped. I am keeping that exactly as it is and deliberately adding no catch. Swallowing the error would change what callers see, and a message would need a resource string the page does not have. What `finally` adds is that the flag is reset and both spinners stop even in that case. Without it, one failed refresh would leave `_isRefreshing` set and every later pull or appearing would be ignored.

Here is an example. The user opens the app with `ShowTranslations` true. Currently, appearing awaits the refresh and sets the translated list to visible and the original to hidden, and after that the only way to reload is to leave the page. After the change, appearing does the same, ending with translated visible and original hidden. When the user later pulls the translated list, `Refreshing` fires, `_isRefreshing` is false so the refresh runs, the visibility is set again to translated visible, and `finally` stops the spinner.

A second example is a pull that lands while the appearing refresh is still in flight. Currently that cannot happen, because pull is disabled. After the change, the pull handler finds `_isRefreshing` true and returns. The spinner keeps turning until the appearing refresh completes, and its `finally` calls `EndRefresh()` on both lists. The user sees one uninterrupted spinner and `Refresh` runs once, not twice.

There is one narrow edge. A user could tap Settings during a long pull and come back before that refresh completes. The appearing call is then dropped, and the list that ends up shown depends on whatever `ShowTranslations` holds once the running refresh completes. Since that value is read after the await, it is probably already up to date. If not, the next appearing or pull corrects it. I consider that acceptable and better than running two refreshes at once.

Beyond the new `System.Threading.Tasks` import needed for the `Task` return type, a few other details must move with the change. The header comment says the page refreshes each time it appears, so it needs to mention pulls as well. The new field gets a short comment explaining why dropped calls are safe. The constructor gains the two `IsPullToRefreshEnabled` assignments and the two `Refreshing` subscriptions. The handler is `async void` because it is an event handler, the same pattern `OnAppearing` already uses. Nothing public changes. The app still creates the page inside a `NavigationPage` with `new MainPage()`, and the platform code still calls `SendAppearing`. Both paths lead to the same refresh as before.

For tests, the useful checks are these: a `ShowTranslations` value of true or false produces the matching pair of `IsVisible` values after both appearing and a pull; a second request while one is running results in exactly one call to `Refresh`; after `Refresh` throws, `_isRefreshing` is false and neither list reports `IsRefreshing`, so a later pull still works; and a pull that was dropped has its indicator stopped when the running refresh finishes.

@@ -2,10 +2,11 @@
  * Main screen that shows image entries in one of two list views, one in the original language and
  * one translated, and opens a detail page when an entry is selected or tapped. The constructor
  * builds the About and Settings toolbar items and binds the page to a shared MainViewModel. Each
- * time the page appears it awaits the view model's refresh, then shows exactly one list based on
- * the ShowTranslations flag.
+ * time the page appears, and whenever the user pulls down on the visible list, it awaits the view
+ * model's refresh, then shows exactly one list based on the ShowTranslations flag.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,10 @@
     public partial class MainPage : ContentPage
     {
         MainViewModel _viewModel;
+
+        // True while a refresh started by appearing or by a pull is still running. A second
+        // request in that window is dropped; the running one stops the spinner on both lists.
+        bool _isRefreshing;
 
         public MainPage()
         {
@@ -35,6 +40,17 @@
             BindingContext = _viewModel;
             listViewOriginalLanguage.ItemSelected += ListViews_ItemSelected;
             listViewTranslated.ItemSelected += ListViews_ItemSelected;
+
+            // Pulling down either list re-runs the same refresh the page performs when it appears.
+            listViewOriginalLanguage.IsPullToRefreshEnabled = true;
+            listViewTranslated.IsPullToRefreshEnabled = true;
+            listViewOriginalLanguage.Refreshing += ListViews_Refreshing;
+            listViewTranslated.Refreshing += ListViews_Refreshing;
+        }
+
+        private async void ListViews_Refreshing(object sender, EventArgs e)
+        {
+            await RefreshEntriesAsync();
         }
 
         /// <summary>
@@ -93,19 +109,40 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            // The awaited refresh completes before ShowTranslations is read, so the list chosen
-            // below reflects the refreshed settings.
-            await _viewModel.Refresh();
-            if (_viewModel.ShowTranslations)
+            await RefreshEntriesAsync();
+        }
+
+        /// <summary>
+        /// Awaits the view model's refresh, then shows the list that matches ShowTranslations.
+        /// A call made while another refresh is running returns at once; the running refresh
+        /// stops the pull indicator on both lists when it finishes, whether or not it succeeds.
+        /// </summary>
+        private async Task RefreshEntriesAsync()
+        {
+            if (_isRefreshing)
+                return;
+
+            _isRefreshing = true;
+            try
             {
-                listViewTranslated.IsVisible = true;
-                listViewOriginalLanguage.IsVisible = false;
+                // The awaited refresh completes before ShowTranslations is read, so the list
+                // chosen below reflects the refreshed settings.
+                await _viewModel.Refresh();
+                UpdateListVisibility();
             }
-            else
+            finally
             {
-                listViewTranslated.IsVisible = false;
-                listViewOriginalLanguage.IsVisible = true;
+                _isRefreshing = false;
+                listViewOriginalLanguage.EndRefresh();
+                listViewTranslated.EndRefresh();
             }
+        }
+
+        private void UpdateListVisibility()
+        {
+            var showTranslations = _viewModel.ShowTranslations;
+            listViewTranslated.IsVisible = showTranslations;
+            listViewOriginalLanguage.IsVisible = !showTranslations;
         }
     }
 }
